Return and Escape in the login panel act at the wrong moments. When the environment list is open, Return to take an entry also continues the login, and Escape to close the list also cancels it. A key that went down in another window, such as a message box it dismissed, has the same effect when it is let go over the drop-down. With the focus on the checkbox, neither key does anything. Return and Escape should continue or cancel from both inputs, once per press, and only when the press began there with the list closed.

The present code attaches one anonymous KeyUp handler to cboEnvironment. It looks only at e.KeyCode: Escape leads to RaiseOnCancel and Return to RaiseOnContinue. Nothing in it asks what state the drop-down was in, or whether the key went down in this control at all. The checkbox has no key handler of its own.

The cause of the first fault is the gap between press and release. An open combo box list reacts to Return and Escape when the key goes down: Return takes the highlighted item, Escape dismisses the list. By the time the key comes up the list is already closed, and the handler sees a plain Return or Escape. It cannot tell "I have chosen an environment" from "log me in".

Take a user with the first environment selected who opens the list, moves to the second and presses Return. Today the press selects index 1 and closes the list, then the release calls RaiseOnContinue, so the login goes ahead before the user has looked at the checkbox. With my version the press is noted with pressStartedInList true, the release is matched to it and dropped, and the panel stays put. A second Return, pressed with the list closed, notes the flag as false and its release calls RaiseOnContinue.

The second fault has the same root. A message box usually closes when Return goes down on its button, so the focus is back on the drop-down before the finger lifts, and only the release arrives here. If that box appears because a login attempt failed, dismissing it with the keyboard starts the next attempt. Under the new rule pressedKey is Keys.None at that point, the comparison with Keys.Return fails, and Input_KeyUp returns without raising anything.

The obvious small fix is to test DroppedDown inside the existing KeyUp handler. It does not work, because the property is already false at release in exactly the case I care about. Moving both calls to KeyDown is the other candidate. It would see the list open, but it would also repeat while the key is held, so one long Return could continue several times. It would also shift the action from release to press, which nobody needs. I keep the action on release and only remember how the press began.

For the press I use PreviewKeyDown and not KeyDown. With the list closed, Windows Forms treats Return and Escape as dialog keys, and if the hosting form has an accept or cancel button, KeyDown may never reach the control. PreviewKeyDown comes earlier, before that decision and before the list reacts. That matters because the new rule demands a recorded press: if I missed the press, a perfectly ordinary Return would stop working on such a form.

Holding the key needs care. Suppose the list is open and the user leans on Return. The first PreviewKeyDown sees DroppedDown true, the list closes, and then repeats arrive with DroppedDown false. If each one overwrote the flag, the release would count as a fresh Return and the old fault would be back for slow fingers. So Input_PreviewKeyDown returns early when e.KeyCode equals pressedKey, and the first press decides for the whole hold.

That early return creates a new duty: the remembered press must not outlive the focus. If Return goes down here and another window takes the focus before it comes up, the release goes elsewhere and pressedKey would stay at Keys.Return. The next real press would then look like a repeat and inherit a stale flag. Input_LostFocus clears the state for that reason. I choose LostFocus over Leave because Leave is not raised when the whole window is deactivated, and that is the likeliest way to lose a release.

The order inside Input_KeyUp matters too. RaiseOnContinue and RaiseOnCancel hand control to whoever is subscribed, and a subscriber probably may show a dialog or close the panel. I copy the flag into a local and call ForgetKeyPress before raising, so a nested message loop never meets a press that is already dealt with. Any later release without its own press is ignored.

One pair of fields is enough for both keys. If Return is held and Escape goes down, pressedKey becomes Keys.Escape; releasing Escape cancels, and releasing Return afterwards matches nothing. Today that sequence would cancel and then continue as well, which is hardly what anyone wants. If Return comes up first, the mismatch returns before anything is cleared, so the Escape press still counts. Other keys never enter the record, because IsConfirmOrCancelKey filters them out, and the arrow keys and Space keep their usual meaning.

The checkbox gets the same three handlers. A user who tabs to chkTradeOnlyDemoAccount, toggles it with Space and then presses Return currently gets no response from this panel. Sharing the handlers keeps one rule for both inputs, and reading cboEnvironment.DroppedDown there is harmless, since the list closes when the drop-down loses the focus. What still has to be checked is whether the hosting form already acts on Return itself through an accept button; if so, the checkbox could now continue twice, as the drop-down could before.

I move the subscriptions to InitializeComponent, next to the other settings of each control, and the constructor loses its inline handler. Key events cannot arrive while the constructor is running, so subscribing a little earlier than before has no effect. The saved index is still put into cboEnvironment.SelectedIndex in the constructor. The summary at the top of the file says that the constructor maps the two keys, which would no longer be true, so it has to state the new rule.

One limit remains. If a message box is dismissed with Return and the key is held long enough for repeats to reach the drop-down, the first repeat looks like a new press and its release continues. The PreviewKeyDown arguments do not say whether a press is a repeat, and digging that out of the raw message seems too much for this panel. A normal tap is handled.

Tests should fix the sequences and not the private fields. With the list closed, press and release of Return raises continue once, and Escape raises cancel once, from either control. With the list open, the same pair raises nothing, even with several repeats before the release, and the next full press works. A release with no press raises nothing. A press followed by loss of focus leaves no trace, so the next press with the list closed still counts. These need a shown form and real key messages, because the order of PreviewKeyDown and the closing of the list is the very thing under test.

@@ -1,8 +1,9 @@
 /*
  * A login panel where the user picks one of two environments from a drop-down, plus a checkbox
  * whose default depends on how recently a local database file was written. The constructor
- * restores the saved environment index, maps Escape and Return to cancel and continue, and forces
- * handle creation. ValidateLoginParameters writes the chosen index back to settings. Both it and
+ * restores the saved environment index and forces handle creation. Escape and Return raise cancel
+ * and continue from either input, but only for a press that started there while the list was
+ * closed. ValidateLoginParameters writes the chosen index back to settings. Both it and
  * IsSecondEnvironmentSelected marshal to the UI thread when called from another thread.
  */
 using System;
@@ -27,6 +28,11 @@
         private ComboItem comboItem2;
         private CheckBoxX chkTradeOnlyDemoAccount;
 
+        // The Escape or Return press in progress on one of the inputs, or Keys.None. The flag
+        // tells whether the environment list was open when that press started.
+        private Keys pressedKey = Keys.None;
+        private bool pressStartedInList = false;
+
         public bool ValidateLoginOnUi()
         {
             return IsSecondEnvironmentSelected();
@@ -53,20 +59,6 @@
             IntPtr handle = this.Handle;
 
             cboEnvironment.SelectedIndex = beeSettings.Saxo.Environment;
-
-            cboEnvironment.KeyUp += (sender, e) =>
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.Escape:
-                        RaiseOnCancel();
-                        break;
-
-                    case Keys.Return:
-                        RaiseOnContinue();
-                        break;
-                }
-            };
 
             // Checked by default. It is unchecked only if the database file was written under one
             // day ago, and disabled if the file is missing. Example: a file written 30 hours ago
@@ -127,6 +119,68 @@
                 // Only index 1 gives true; -1 and 0 give false.
                 return cboEnvironment.SelectedIndex == 1;
             }
+        }
+
+        private static bool IsConfirmOrCancelKey(Keys keyCode)
+        {
+            return keyCode == Keys.Escape || keyCode == Keys.Return;
+        }
+
+        // PreviewKeyDown comes before the list reacts to the key and before the form can take it
+        // as a dialog key, so DroppedDown still tells what the user was looking at.
+        private void Input_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (!IsConfirmOrCancelKey(e.KeyCode))
+                return;
+
+            // A held key repeats. The first press decides, because it has already closed the list
+            // by the time the repeats arrive.
+            if (e.KeyCode == pressedKey)
+                return;
+
+            pressedKey = e.KeyCode;
+            pressStartedInList = cboEnvironment.DroppedDown;
+        }
+
+        private void Input_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Without a matching press the key went down in another window, for example in a
+            // message box that it closed, and only its release arrives here.
+            if (e.KeyCode != pressedKey)
+                return;
+
+            bool meantForList = pressStartedInList;
+
+            // Cleared first, because the events raised below may open another window.
+            ForgetKeyPress();
+
+            // Return only took an item from the list, or Escape only closed it.
+            if (meantForList)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    RaiseOnCancel();
+                    break;
+
+                case Keys.Return:
+                    RaiseOnContinue();
+                    break;
+            }
+        }
+
+        // Once the focus is gone the release goes elsewhere, so the press must not linger and make
+        // the next one look like a repeat.
+        private void Input_LostFocus(object sender, EventArgs e)
+        {
+            ForgetKeyPress();
+        }
+
+        private void ForgetKeyPress()
+        {
+            pressedKey = Keys.None;
+            pressStartedInList = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +227,9 @@
             this.cboEnvironment.Items.AddRange(new object[] { this.comboItem1, this.comboItem2 });
             this.cboEnvironment.Name = "cboEnvironment";
             this.cboEnvironment.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.cboEnvironment.PreviewKeyDown += new PreviewKeyDownEventHandler(this.Input_PreviewKeyDown);
+            this.cboEnvironment.KeyUp += new KeyEventHandler(this.Input_KeyUp);
+            this.cboEnvironment.LostFocus += new EventHandler(this.Input_LostFocus);
             // 
             // comboItem1
             // 
@@ -189,6 +246,9 @@
             resources.ApplyResources(this.chkTradeOnlyDemoAccount, "chkTradeOnlyDemoAccount");
             this.chkTradeOnlyDemoAccount.Name = "chkTradeOnlyDemoAccount";
             this.chkTradeOnlyDemoAccount.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.chkTradeOnlyDemoAccount.PreviewKeyDown += new PreviewKeyDownEventHandler(this.Input_PreviewKeyDown);
+            this.chkTradeOnlyDemoAccount.KeyUp += new KeyEventHandler(this.Input_KeyUp);
+            this.chkTradeOnlyDemoAccount.LostFocus += new EventHandler(this.Input_LostFocus);
             // 
             // LoginPanel
             //
